In the delivery box's player tab, receiving or selling every player on a page always sends the user back one page, even when later pages still hold players that move up to fill the gap. They lose their place and have to page forward again. In the opposite case, when the box has fewer pages than the page being viewed, the list sits on a page that no longer exists. The list should stay put while its page still has players, and otherwise land on the last existing page. The same applies to the player history.

ReloadAfter decides which page to show once players have been received or sold. It steps the index back whenever ItemCount minus the removed count is zero or less and the index is above zero. That treats the page as if it stood alone. It holds for the last page, but on any earlier page the list closes up after the removal, and the rows of the following page take the place of the ones that went. The page is not empty at all, yet the user is moved off it.

Take a box with 4 pages, the user on page index 1 with 10 rows, receiving all 10. Today the condition reads 10 - 10 <= 0 and 1 > 0, so the index drops to 0 and the first page is fetched, which the user has already paged past. With the new condition, 1 + 1 >= 4 is false, so the index stays at 1 and the refetch brings the players that used to sit on the next page. If the user is working through the box page by page, that is exactly what they want to see next.

On the last page the present behaviour is right and I want to keep it. With 3 pages, index 2 holding 3 rows and all 3 removed, 2 + 1 >= 3 holds and 3 - 3 <= 0 holds, so index 1 is fetched as it is now. With a single page the index is already 0, and the existing CurrentPageIndex > 0 guard leaves it there. A partial removal, such as 1 of 3 rows, leaves 2 and never steps back in either version.

The second half of the problem is in the replies. Both list replies store MaxPage in TotalPageCount and then hand the rows straight to Model.SetupPlayers, without comparing the page count with CurrentPageIndex. If the box has shrunk since the previous reply, for instance because the same account has received players elsewhere, the view can be on index 3 while the reply says there are 2 pages. Whatever rows come back for that page, most likely none, are then shown as the result, although two pages of players exist.

So after storing the totals, each reply checks whether the index lies past the last page. For index 3 and MaxPage 2 the last index is 1, the index moves to 1, and the same kind of list is requested again. The pending reply asks for the pending list and the history reply for the history, so the view being shown never changes underneath the user. An index at or below the last page goes on to SetupPlayers and EndCommunication exactly as before.

The refetch cannot go round forever. Each time it happens the index has become strictly smaller, and it cannot fall below 0. A reply for an empty box may well report 0 pages, so the helper treats that as the first page being the last one. At index 0 it then returns false and the empty list is displayed normally, without a second request.

I considered dropping the prediction in ReloadAfter altogether and letting the reply correct the index every time. That would be less code, but it costs a second round trip each time the last page is emptied, which is an ordinary case. It would also make that ordinary case depend on how the server answers a request for a page past the end. I expect a normal reply carrying the true MaxPage, but that still has to be checked against the server. With the prediction kept, only the rare shrunken box relies on it, and if the server answers with an error there, the user is no worse off than today.

The totals are written before the check on purpose. They are correct whichever page was asked for, and so are the counts of the other tabs in the pending reply. If the second request fails, the index and the page count at least agree with each other. In the early branch I skip both SetupPlayers and EndCommunication, because the main view subscribes to the end of communication on this list and should hear about it once, when the rows to display have arrived. Starting a list request from inside a reply is nothing new here, since the receive reply already does it through ReloadAfter.

The number of ids sent still decides whether the last page is treated as emptied. If the server took fewer than it was sent, the user could land one page early on the last page, as can happen now. I leave that alone. The comment beside the receive call needs to say that it concerns the last page only, and the description at the top of the file has to follow the new rule as well.

A test should pin the index after removal for a middle page, for the last page and for a single page, using the values above. It should also feed a pending reply and a history reply with MaxPage below the current page, and check that the same list is requested again at the last page and that the end of communication is signalled once. A reply with MaxPage 0 at index 0 should produce no further request.

@@ -2,9 +2,11 @@
  * Shows one page of the players waiting in the delivery box, or of the box's player history, and
  * lets them be received into the owned players or sold. Each list request sends the page and
  * rarity filter. Its reply sets the page and item totals, hands the rows to Model.SetupPlayers and
- * calls EndCommunication. Receiving and selling both finish with ReloadAfter, which refetches the
- * not-received list and steps back a page when the current one would be emptied. Choosing a new
- * rarity restarts from the first page and refetches whichever view is shown.
+ * calls EndCommunication. When the reply reports fewer pages than the page being viewed, the last
+ * existing page is fetched instead and only that reply is shown. Receiving and selling both finish
+ * with ReloadAfter, which refetches the not-received list and steps back a page only when the last
+ * page would be emptied. Choosing a new rarity restarts from the first page and refetches whichever
+ * view is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +115,13 @@
                 Model.GetViewListOf( TabType.Items ).TotalItemCount = message.UserDeliveryBoxItemCnt;
                 Model.GetViewListOf( TabType.Accessories ).TotalItemCount = message.UserDeliveryBoxAccessoryCnt;
                 Model.GetViewListOf( TabType.Medals ).TotalItemCount = message.UserDeliveryBoxMedalCnt;
+                // The box may have shrunk since the last reply; the rows of a page that no longer
+                // exists are not shown.
+                if (StepBackToLastPage( message.MaxPage ))
+                {
+                    CommunicateToGetNotReceivedList();
+                    return true;
+                }
                 Model.SetupPlayers( message.UserDeliveryBoxPlayers );
                 EndCommunication();
                 return true;
@@ -136,6 +145,12 @@
                 var message = (MessageDeliveryBoxGetPlayerHistory)response;
                 TotalPageCount = message.MaxPage;
                 TotalItemCount = message.ConditionCnt;
+                // Same check as for the pending list, but the history is what gets refetched.
+                if (StepBackToLastPage( message.MaxPage ))
+                {
+                    CommunicateToGetHistory();
+                    return true;
+                }
                 Model.SetupPlayers( message.UserDeliveryBoxPlayers );
                 EndCommunication();
                 return true;
@@ -158,8 +173,8 @@
                 // gets a new list holding both the old and the new players.
                 userPlayers.AddRange( ((MessageDeliveryBoxReceivePlayer)response).UserPlayers );
                 Singleton<GameStateManager>.Instance.UserPlayers.UpdateData( userPlayers );
-                // The number of ids sent, not the reply, decides whether the page is treated as
-                // emptied.
+                // The number of ids sent, not the reply, decides whether the last page is treated
+                // as emptied.
                 ReloadAfter( deliveryIds.Length );
                 return true;
             }, ErrorOnCommunication )
@@ -206,13 +221,34 @@
         }
 
         /// <summary>
-        /// 受け取り・移籍の後に一覧を取り直す（ページが空になるなら一つ前のページ）
+        /// 総ページ数より後ろのページを見ていたら最後のページに戻す（戻したら true）
+        /// </summary>
+        private bool StepBackToLastPage( int maxPage )
+        {
+            // An empty list may report 0 pages; the first page then counts as the last one.
+            int lastPageIndex = maxPage > 0 ? maxPage - 1 : 0;
+            if (CurrentPageIndex <= lastPageIndex)
+            {
+                return false;
+            }
+            // The index only ever gets smaller here, so refetching after a true result always
+            // comes to an end.
+            CurrentPageIndex = lastPageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// 受け取り・移籍の後に一覧を取り直す（最後のページが空になるなら一つ前のページ）
         /// </summary>
         private void ReloadAfter( int removedCount )
         {
-            // Example: page index 2 holding 3 rows with 3 removed gives 0 <= 0, so page index 1 is
-            // fetched instead; on page 0 the index stays 0.
-            if (ItemCount - removedCount <= 0 && CurrentPageIndex > 0)
+            // Only the last page can become empty: on an earlier page the rows of the following
+            // page move up and fill it, so the index stays where it is.
+            bool isLastPage = CurrentPageIndex + 1 >= TotalPageCount;
+            // Example with 3 pages: page index 2 holding 3 rows with 3 removed gives 0 <= 0, so
+            // page index 1 is fetched instead; page index 1 losing all its rows is fetched again.
+            // On page 0 the index stays 0.
+            if (isLastPage && ItemCount - removedCount <= 0 && CurrentPageIndex > 0)
             {
                 --CurrentPageIndex;
             }
